The pool sizes reported by the 2D tab always snap to half a metre, so a pool 4.4 long reads as 4.5 and there is no way to ask for anything finer. Let whoever sets up the component choose the rounding increment in the inspector, applied equally to every axis and both size getters. Components left alone must keep reporting half-unit sizes as they do today.

Both getters work out each extent as the maximum minus the minimum, round that to one decimal, and pass it to RoundToFraction with a literal 0.5f. That literal appears five times, once per axis per method, so the precision of a reported size is fixed in code. The scaling itself is already general, because RoundToFraction takes any fraction. What is missing is a value the component owns and both getters share.

I make the increment a serialized field with a default of 0.5, and send all five calculations through one small helper. An optional parameter on the getters would be the other obvious route, but Dp3ShapesController calls GetPoolBoundsInMeters with no arguments, and two callers could then pass different increments and show different sizes for the same pool. A setting on the component keeps GetPoolSizeInMeters and GetPoolBoundsInMeters in agreement, and neither signature changes.

The one-decimal rounding needs care, since it happens before the real rounding and spoils finer increments. With a quarter step, an extent of 1.37 would first become 1.4 and then 1.5, although 1.25 is nearer. So the helper rounds once, straight from the raw extent. For the default this gives the same answers as before: half-step midpoints lie at .25 and .75, and the tenths on either side of them fall on the same side. Exact midpoints agree too, because Math.Round goes to even: 1.25 becomes 1.2 and then 1.0 today, and directly 2.5 rounds to 2, again 1.0; 1.75 gives 2.0 either way.

Taking the extent from -2.1 to 2.3, the present lines turn 4.4 into 4.5. The new lines also give 4.5 at the default, and about 4.4, within float precision, when the increment is 0.1. An increment of zero would divide by zero inside RoundToFraction, so the inspector range starts at 0.05 and stops at 1. That range only guards the inspector, which is enough because the field is private and nothing else here assigns it. Empty bounds still give zero at any allowed increment. The class comment describes the two-stage rounding and the fixed half unit, so it has to change with the code.

A test should pin the default first: a component created with AddComponent, as DpPlanTests does, must report 4.5 for a 4.4 extent and 1.0 and 2.0 for extents of 1.25 and 1.75. It should then set the increment to 0.25 through serialization or reflection and expect 1.25 for 1.37, on all three axes and from both getters, comparing with a small tolerance. Dp3ShapesController probably accepts any size, but whether it relies on half units still has to be checked before someone picks a finer increment in a scene.

@@ -2,8 +2,9 @@
  * Holds a 3D pool object for the 2D tab and reports its size from its mesh's local bounds.
  * Set2DPool destroys any previous pool and stores the new mesh bounds. It then adds a box
  * collider, activates the object, turns it 90 degrees about x and puts it on layer 5. The size
- * getters subtract the minimum from the maximum on each axis, round to one decimal and then to the
- * nearest half unit. Before Set2DPool has run, the bounds are empty and every size is zero.
+ * getters subtract the minimum from the maximum on each axis and round to the nearest multiple of
+ * sizeStep, which is half a unit unless changed in the inspector. Before Set2DPool has run, the
+ * bounds are empty and every size is zero.
  */
 using System;
 using RentaRa.Mode2d;
@@ -34,30 +35,24 @@
     {
     }
 
+    [Tooltip("Reported pool sizes are rounded to the nearest multiple of this value, in meters.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float sizeStep = 0.5f;
+
     public Vector2 GetPoolSizeInMeters()
     {
-        // Subtracting the minimum from the maximum gives the extent: min -2.1 and
-        // max 2.3 give 4.4, which becomes 4.5 after rounding to halves.
-        float z = (float) Math.Round(boolBounds.max.z - boolBounds.min.z, 1);
-        z = RoundToFraction(z, 0.5f);
-        
-        float x = (float) Math.Round(boolBounds.max.x - boolBounds.min.x, 1);
-        x = RoundToFraction(x, 0.5f);
-        
+        float z = GetRoundedExtent(boolBounds.min.z, boolBounds.max.z);
+        float x = GetRoundedExtent(boolBounds.min.x, boolBounds.max.x);
+
         return new Vector2(x, z);
     }
 
     public Vector3 GetPoolBoundsInMeters()
     {
-        float depth = (float) Math.Round(boolBounds.max.z - boolBounds.min.z, 1);
-        depth = RoundToFraction(depth, 0.5f);
-        
-        float x = (float) Math.Round(boolBounds.max.x - boolBounds.min.x, 1);
-        x = RoundToFraction(x, 0.5f);
-    
-        float y = (float) Math.Round(boolBounds.max.y - boolBounds.min.y, 1);
-        y = RoundToFraction(y, 0.5f);
-        
+        float depth = GetRoundedExtent(boolBounds.min.z, boolBounds.max.z);
+        float x = GetRoundedExtent(boolBounds.min.x, boolBounds.max.x);
+        float y = GetRoundedExtent(boolBounds.min.y, boolBounds.max.y);
+
         return new Vector3(x, y, depth);
     }
     
@@ -66,6 +61,14 @@
         // Math.Round sends exact midpoints to the even value: 1.25 / 0.5 = 2.5 rounds to 2, giving
         // 1.0, while 1.75 / 0.5 = 3.5 rounds to 4, giving 2.0.
         return (float)Math.Round(value / fraction) * fraction;
+    }
+
+    private float GetRoundedExtent(float min, float max)
+    {
+        // Min -2.1 and max 2.3 give 4.4, which becomes 4.5 with a step of 0.5. The extent is
+        // rounded only once: going through tenths first would turn 1.37 into 1.5 instead of
+        // 1.25 with a step of 0.25.
+        return RoundToFraction(max - min, sizeStep);
     }
 
     private Vector3 Find_MAX_ModelPoint(Vector3[] _points)
